Dragging the upgrades map moves the camera in lock-step with the finger, and the moment the finger lifts the view stops dead. Pinch-zoom snaps the same way. The map feels stiff next to the rest of the game. Panning and zooming should ease smoothly towards where the player is pointing. A quick flick should let the map glide on and slow to a stop within the existing bounds. Any glide must stop when the player zooms, when the blocking overlay is open, and when the screen fades out to another scene.

Today `Scroll` writes straight into `transform.position`. It subtracts `speed * v` from the camera position, then clamps x to [-7, 7] and y to [-20, 9]. `Zoom` does the same for z with `zoomMin` and `zoomMax`. `Update` calls one or the other only on frames where `MUI_Input.zoom` or `MUI_Input.drag` is set. So the camera only moves on frames that carry input, and it moves by the full amount on that frame. No state carries motion from one frame to the next, which is why the map stops the instant the drag ends and why pinch steps feel jerky.

The class already has a `destination` field, set in `Start` to the starting camera position, but nothing ever reads it. I want to give it a real role. `destination` becomes the point the camera is heading for. Input moves `destination`, and every frame the camera moves part of the way towards it. That is the natural place for smoothing, and it keeps the clamping rules in one spot. The alternative the code suggests is a lerp of `transform.position` inside `Scroll`. That would only run on input frames, so the camera would still freeze on release, and it would give no place to keep a glide going.

For the glide I add a `velocity` vector. While dragging, `Scroll` stores the per-frame delta divided by `Time.deltaTime`, so the speed is in world units per second and does not depend on frame rate. I guard the division with `Time.deltaTime > 0`, because the first frame or a paused time scale can give zero. On frames with neither zoom nor drag, a glide step adds `velocity * Time.deltaTime` to `destination`. It then decays the velocity by `Mathf.Exp(-glideFriction * Time.deltaTime)`. The exponential keeps the decay the same at any frame rate, where a flat multiply per frame would not. Below `minGlideSpeed` the velocity is zeroed so the camera does not creep forever.

The follow step runs every frame, after the input branch. It lerps `transform.position` towards `destination` with the factor `1 - Mathf.Exp(-followSharpness * Time.deltaTime)`. With `followSharpness` at 15 and a 0.02 s frame, the factor is 1 - e^-0.3 ≈ 0.26. So the camera covers about a quarter of the remaining gap each frame and settles within a few tenths of a second. That feels responsive without the snap. I keep the three tuning values as private fields next to `zoomMin` and `zoomMax`, in the same plain style.

Clamping moves into one helper, `ClampDestination`. It clamps x, y and z of `destination` to the same ranges the old code used: [-7, 7], [-20, 9] and [`zoomMin`, `zoomMax`]. When x or y had to be clamped, it also zeroes that axis of `velocity`. Without that, a glide that hits an edge would keep pushing `destination` into the bound every frame. The glide would then "stick", and it would carry leftover speed back out if the player dragged the other way. Because `Scroll` turns a `Vector2` into a `Vector3`, velocity never has a z part, so zoom is not affected by the glide.

`Zoom` now changes `destination.z` and clamps. The camera's z eases like x and y do. `Update` also clears `velocity` on zoom frames, so a pinch stops a glide that is still running. That matches the requirement that zoom takes over.

`Scroll` computes its pan-speed factor from `-destination.z` instead of `-transform.position.z`. While a zoom is easing in, the target zoom is the level the player asked for, so the pan speed should follow it. The comment's numbers still hold for the z value the factor reads: 1 at -5, 2 at -10, 0.8 at -4. I reword the comment to say it is the target zoom. When `noScrollWhenThisActive` is active, `Scroll` now also clears `velocity` before returning. The glide step clears it too, so opening the overlay mid-glide freezes the map under it.

`Start` needs care, because `Zoom` now works on `destination`. The old `Start` set z to -7, called `Zoom(0)`, then set x and y, and only later copied the position into `destination`. I build the start position first (0, 1.5, -7) and assign it to both the camera and `destination`, with zero velocity. Then I call `Zoom(0)` and snap `transform.position` to `destination`, so the first frame does not ease in from anywhere. -7 lies inside [-12, -4], so `Zoom(0)` still changes nothing, and the comment says so. The later `destination = transform.position;` after the fade-in becomes redundant, so it goes. The cash comment above it stays as it was.

`Update` keeps its order: zoom first, then drag, then the idle branch. The debug cash keys stay in the idle branch, under `Debug.isDebugBuild`, and they still fire only when neither zoom nor drag is active, as the comment says. The idle branch now also runs the glide step. The follow step sits outside the branch, so the camera keeps easing on every frame, including zoom and drag frames.

For scene changes, `MainMenu`, `Play` and `StartShop` each call a small `Halt` right after starting the fade. It zeroes `velocity` and sets `destination` to the current camera position. That way the map does not slide around under the fade in the 0.3 s before `Application.LoadLevel`. The `AdManager.SetScene` calls and their order stay as they are.

Example one: `Screen.width` is 1100, `destination.z` is -5, and a drag frame gives `v = (10, 0)`. The speed is 11/1100 = 0.01 and the factor is 1, so the delta is (-0.1, 0, 0). Today the camera's x drops by 0.1 on that frame, and after release it stays put. With the new lines, `destination.x` drops by 0.1 and `velocity` becomes (-5, 0, 0) at a 0.02 s frame. The camera moves about 0.026 that frame and catches up over the next frames. After release, the glide carries `destination` roughly 5/6 ≈ 0.83 units further before dying out.

Example two: the same setup from x = 0, but a flick of `v = (100, 0)`. The velocity is -50 units per second and the glide alone would travel about 8.3 units. `ClampDestination` stops `destination.x` at -7 and zeroes `velocity.x`, so the camera eases to the left edge and stays there. The old code also clamped at -7, but it only got there if the finger itself travelled that far. For zoom at z = -4 with `zoomVal` 1, both old and new end at -4. At -7 with 0.5, the old camera jumps to -6.5 at once, while the new target is -6.5 and the camera eases there.

A test should pin down a few things. After a `Scroll` and enough `Update` frames, `transform.position` converges on the clamped target. A flick past an edge ends exactly on the bound with no leftover velocity. Zoom still stays inside [-12, -4]. An active `noScrollWhenThisActive` blocks both drag and glide. Any existing check that expects `Scroll` to move the camera on the same frame needs to advance frames or read the target instead. The public fields `cashText` and `noScrollWhenThisActive` keep their names, and nothing else public changes its signature.

@@ -14,24 +14,30 @@
 	int zoomMax = -4;
 	Vector3 mousePos;
 	bool zoom;
+	// Camera motion: input moves destination, the camera eases towards it, and a drag
+	// leaves velocity behind so the map glides on after release.
+	Vector3 velocity;
+	float followSharpness = 15f;
+	float glideFriction = 6f;
+	float minGlideSpeed = 0.05f;
 
 	public void Start()
 	{
 		var pos = transform.position;
 		pos.z = -7f;
-		transform.position = pos;
-		// Zoom(0) clamps z into [-12, -4]; -7 already lies inside.
-		Zoom(0);
-		pos = transform.position;
 		pos.y = 1.5f;
 		pos.x = 0;
 		transform.position = pos;
+		// The camera starts at rest on its target. Zoom(0) clamps z into [-12, -4]; -7 already lies inside.
+		destination = pos;
+		velocity = Vector3.zero;
+		Zoom(0);
+		transform.position = destination;
 
 		gameObject.SendMessage("FadeIn", 0.3f);
 
 		// Cash must exist before Init and UpdateButtons run.
 		if (!PlayerPrefs.HasKey("Cash")) PlayerPrefs.SetInt("Cash", 0);
-		destination = transform.position;
 
 		gameObject.SendMessage("Init");
 		gameObject.SendMessage("UpdateButtons");
@@ -77,51 +83,103 @@
 
 	public void Scroll(Vector2 v)
 	{
-		if (noScrollWhenThisActive && noScrollWhenThisActive.activeSelf) return;
-
-		// Pan speed scales with zoom: factor 1 at z=-5, 2 at z=-10, 0.8 at z=-4.
+		if (noScrollWhenThisActive && noScrollWhenThisActive.activeSelf)
+		{
+			velocity = Vector3.zero;
+			return;
+		}
+
+		// Pan speed scales with the target zoom: factor 1 at z=-5, 2 at z=-10, 0.8 at z=-4.
 		var speed = 11f / Screen.width;
-		speed *= (1f + (-transform.position.z - 5) / 5f);
-
-		// The view moves opposite to the drag, then is held to x in [-7, 7] and y in [-20, 9].
-		transform.position -= (Vector3)(speed * v);
-		var pos = transform.position;
-		pos.x = Mathf.Clamp(pos.x, -7, 7);
-		pos.y = Mathf.Clamp(pos.y, -20, 9);
-		transform.position = pos;
+		speed *= (1f + (-destination.z - 5) / 5f);
+
+		// The target moves opposite to the drag and is held to x in [-7, 7] and y in [-20, 9];
+		// the camera follows it in Update. The drag speed is kept so the view glides on after release.
+		var delta = -(Vector3)(speed * v);
+		destination += delta;
+		if (Time.deltaTime > 0) velocity = delta / Time.deltaTime;
+		ClampDestination();
+	}
+
+	void ClampDestination()
+	{
+		var clamped = destination;
+		clamped.x = Mathf.Clamp(clamped.x, -7, 7);
+		clamped.y = Mathf.Clamp(clamped.y, -20, 9);
+		clamped.z = Mathf.Clamp(clamped.z, zoomMin, zoomMax);
+		// A glide that runs into an edge stops on that axis instead of pressing against it.
+		if (clamped.x != destination.x) velocity.x = 0;
+		if (clamped.y != destination.y) velocity.y = 0;
+		destination = clamped;
 	}
 
 	public void Zoom(float a)
 	{
-		var pos = transform.position;
-		pos.z = Mathf.Clamp(pos.z + a, zoomMin, zoomMax);
-		transform.position = pos;
+		destination.z += a;
+		ClampDestination();
 	}
 
 	public void Update()
 	{
 		// Zoom takes priority over drag, and debug keys work only when neither is active.
-		if (MUI_Input.zoom) Zoom(MUI_Input.zoomVal);
+		// A zoom stops any glide; the glide only runs when neither is active.
+		if (MUI_Input.zoom)
+		{
+			velocity = Vector3.zero;
+			Zoom(MUI_Input.zoomVal);
+		}
 		else if (MUI_Input.drag) Scroll(MUI_Input.vDrag);
-		else if (Debug.isDebugBuild)
-		{
-			// PLACE HOLDER TEST - Speed up cash collection
-			if (Input.GetKeyDown(KeyCode.C))
+		else
+		{
+			Glide();
+			if (Debug.isDebugBuild)
 			{
-				PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 1000);
-				UpdateButtons();
+				// PLACE HOLDER TEST - Speed up cash collection
+				if (Input.GetKeyDown(KeyCode.C))
+				{
+					PlayerPrefs.SetInt("Cash", PlayerPrefs.GetInt("Cash") + 1000);
+					UpdateButtons();
+				}
+				if (Input.GetKeyDown(KeyCode.D))
+				{
+					PlayerPrefs.SetInt("Cash", 0);
+					UpdateButtons();
+				}
 			}
-			if (Input.GetKeyDown(KeyCode.D))
-			{
-				PlayerPrefs.SetInt("Cash", 0);
-				UpdateButtons();
-			}
-		}
+		}
+		Follow();
+	}
+
+	void Glide()
+	{
+		if (noScrollWhenThisActive && noScrollWhenThisActive.activeSelf) velocity = Vector3.zero;
+		if (velocity.sqrMagnitude < minGlideSpeed * minGlideSpeed)
+		{
+			velocity = Vector3.zero;
+			return;
+		}
+		destination += velocity * Time.deltaTime;
+		velocity *= Mathf.Exp(-glideFriction * Time.deltaTime);
+		ClampDestination();
+	}
+
+	void Follow()
+	{
+		var t = 1f - Mathf.Exp(-followSharpness * Time.deltaTime);
+		transform.position = Vector3.Lerp(transform.position, destination, t);
+	}
+
+	// Stops any glide and settles the target where the camera is, so nothing drifts under a fade.
+	void Halt()
+	{
+		velocity = Vector3.zero;
+		destination = transform.position;
 	}
 
 	public System.Collections.IEnumerator MainMenu()
 	{
 		gameObject.SendMessage("FadeOut", 0.35f);
+		Halt();
 		yield return new WaitForSeconds(0.3f);
 		// SetScene runs before the load, so prevScreen holds the screen being left.
 		AdManager.SetScene("mainmenu");
@@ -131,6 +189,7 @@
 	public System.Collections.IEnumerator Play()
 	{
 		gameObject.SendMessage("FadeOut", 0.35f);
+		Halt();
 		yield return new WaitForSeconds(0.3f);
 		AdManager.SetScene("missions");
 		Application.LoadLevel("missions");
@@ -139,6 +198,7 @@
 	public System.Collections.IEnumerator StartShop()
 	{
 		gameObject.SendMessage("FadeOut", 0.35f);
+		Halt();
 		yield return new WaitForSeconds(0.3f);
 		AdManager.SetScene("shop");
 		Application.LoadLevel("shop");
